When an image fails to load, the log rarely says which file or why. A picture that is merely too wide is reported as "Not correct format" without its path, a file that cannot be decoded gets no message of its own, and an exception thrown by the caller's callback reads like a loading error. The not-found message gives only the last path tried.

Make each failure message name the file and the actual cause, and log failures as warnings, or as errors for exceptions. What callbacks receive must not change.

The failure messages are the only trace of why an image did not arrive, because the callback just gets null in each of these cases. Going through them, I find that almost every one leaves out something needed to act on it: the path, the real cause, or the step that went wrong.

The rejection branch is the clearest case. One condition covers three separate causes, namely width over maxWidth, height over maxHeight and a differing texture format, and all of them print "Not correct format". Take a 200x100 ARGB32 image with limits of 184 and 184. Today the log has "Error loading Image - Not correct format 184x184 ARGB32" followed by "Values: 200x100 ARGB32". The format is fine, the width is the problem, and neither line says which file it was. With the new lines the same image gives one message with the path, then "rejected: width 200 is over 184 (image is 200x100 ARGB32)".

The export code passes -1 for both limits and TextureFormat.ARGB32, so there only the format can cause a rejection. For a 300x300 image that ends up as RGB24, the present text is "Not correct format -1x-1 ARGB32", which makes the disabled limits look like sizes. The new message says "format RGB24 is not ARGB32" and leaves the unused limits out. When several files are handed over one after another, as that code does, the path is what ties a message to its image.

I could keep the compound condition and work out the reasons a second time inside the branch, but then the decision and its explanation could drift apart. Instead DescribeRejection makes the same three comparisons, with the same -1 exemptions and the same strict greater-than, and returns null when none applies. The branch then tests for null, so an image is rejected exactly when there is a reason to print. An image exactly 184 wide still passes a limit of 184, and one that is both too wide and in the wrong format now lists both reasons. The cost is a small list per load, which is nothing beside reading and decoding a file.

The result of LoadImage is ignored at the moment, so bytes that are not a readable image pass silently to the size and format checks, and any message that follows describes whatever the texture holds by then. I log the failed decode with the path and the byte count, since a length of 0 points straight at an empty file. I deliberately do not turn it into a rejection: that could change what the callback gets, and this work is about diagnostics. A file that fails to decode and also breaks a check therefore produces two warnings, which is acceptable because they state different facts.

The catch block has a different problem. The callback is called inside the same try as the file work, so an exception from the caller's own code is reported as "Error loading Image" although the loader did its part. A local step string, set before reading, decoding, checking and calling back, tells these apart. If ReadAllBytes throws on a locked file, the present message is the fixed prefix plus the exception; the new one adds the path and "while reading the file". If the callback throws, it says "while running the callback". Separate try blocks would also do it, but they would reshape the coroutine for the sake of a message.

That catch block still calls the callback with null afterwards, so a callback that throws is called a second time. That is questionable, but changing it would alter what callers get, so I leave it. The step text at least makes the situation recognisable in the log.

For a missing file, filepath can pick up a '.png' ending before the lookup, and the message prints only the final value. Someone who asked for "sword" sees "sword.png" and cannot tell that both names were tried. I keep the combined path as requestedPath and print both when they differ, or just one when they are equal. The comparison is between two plain strings, so no extra file access is needed.

Severity changes too. Everything goes through Debug.Log now, so failures cannot be filtered from ordinary output. An image that is missing, undecodable or rejected is a data problem and becomes a warning; a caught exception becomes an error. Anything that matches the old message texts or listens by log type will notice, and whether such code exists still has to be checked.

Tests should pin the messages along with the callback result: an oversized image names only the dimension at fault, -1 limits never appear as a reason, an image exactly at the limit is accepted, a missing name without an extension lists both paths, and a throwing callback yields an error that mentions the callback. In each failing case except the decode warning, the callback should still get null, as it does today.

@@ -3,9 +3,12 @@
  * callback. Awake stores the component in the static instance so other code can reach it, and
  * LocalLoadPNG starts the coroutine on that object. iconsLoading counts loads that have not yet
  * passed their one-frame wait. A maxWidth or maxHeight of -1 turns off that size limit.
+ * Failures are logged with the path of the file: a missing, undecodable or rejected image as a
+ * warning, a caught exception as an error.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -31,6 +34,10 @@
         // tried, so a missing file or a read error leaves it as it was.
         PNGLoader.iconsLoading++;
         string filepath = Path.Combine(path, filename);
+        // Both are kept for the log messages: filepath may gain a '.png' below, and step names
+        // what was under way when an exception is caught.
+        string requestedPath = filepath;
+        string step = "looking for the file";
         yield return null;
         PNGLoader.iconsLoading--;
         try
@@ -44,16 +51,25 @@
 
             if (File.Exists(filepath))
             {
+                step = "reading the file";
                 byte[] fileBytes = File.ReadAllBytes(filepath);
+                step = "decoding the image";
                 Texture2D tex = new Texture2D(1, 1);
-                tex.LoadImage(fileBytes);
+                // A failed decode is only logged; the checks below still decide the result.
+                if (!tex.LoadImage(fileBytes))
+                {
+                    Debug.LogWarning("Error loading Image - could not decode '" + filepath + "' (" + fileBytes.Length + " bytes)");
+                }
+                step = "checking the image";
                 // An image is rejected if it is wider than maxWidth, taller than maxHeight, or has
                 // a format after LoadImage that differs from format. A rejected image reaches the
                 // callback as null.
-                if ((maxWidth != -1 && tex.width > maxWidth) || (maxHeight != -1 && tex.height > maxHeight) || tex.format != format)
+                string rejection = DescribeRejection(tex, maxWidth, maxHeight, format);
+                step = "running the callback";
+                if (rejection != null)
                 {
-                    Debug.Log("Error loading Image - Not correct format " + maxWidth + "x" + maxHeight + " " + format.ToString());
-                    Debug.Log("Values: " + tex.width + "x" + tex.height + " " + tex.format);
+                    Debug.LogWarning("Error loading Image - '" + filepath + "' rejected: " + rejection
+                        + " (image is " + tex.width + "x" + tex.height + " " + tex.format + ")");
                     if (callback != null)
                     {
                         callback(filename, null);
@@ -70,7 +86,13 @@
             {
                 // A missing file and a caught exception also give the callback null, so a set
                 // callback hears back on each failure path.
-                Debug.Log("Error loading Image - file not found: '" + filepath + "'");
+                string triedPaths = "'" + requestedPath + "'";
+                if (filepath != requestedPath)
+                {
+                    triedPaths += " or '" + filepath + "'";
+                }
+                Debug.LogWarning("Error loading Image - file not found: " + triedPaths);
+                step = "running the callback";
                 if (callback != null)
                 {
                     callback(filename, null);
@@ -79,7 +101,7 @@
         }
         catch (Exception ex)
         {
-            Debug.Log("Error loading Image " + ex);
+            Debug.LogError("Error loading Image '" + filepath + "' while " + step + ": " + ex);
             if (callback != null)
             {
                 callback(filename, null);
@@ -89,5 +111,28 @@
         yield break;
     }
 
+    // Lists every reason to reject the texture, or returns null when it is accepted.
+    private static string DescribeRejection(Texture2D tex, int maxWidth, int maxHeight, TextureFormat format)
+    {
+        List<string> reasons = new List<string>();
+        if (maxWidth != -1 && tex.width > maxWidth)
+        {
+            reasons.Add("width " + tex.width + " is over " + maxWidth);
+        }
+        if (maxHeight != -1 && tex.height > maxHeight)
+        {
+            reasons.Add("height " + tex.height + " is over " + maxHeight);
+        }
+        if (tex.format != format)
+        {
+            reasons.Add("format " + tex.format + " is not " + format);
+        }
+        if (reasons.Count == 0)
+        {
+            return null;
+        }
+        return string.Join(", ", reasons.ToArray());
+    }
+
     public delegate void TextureLoaded(string name, Texture2D tex);
 }
